Shutting down an NLB workflow worker stops at the first thing that goes wrong. If one device cannot be resolved or fails while being disposed, the devices after it, the availability thread and the base teardown are all skipped, so a worker can leave its broker socket open. Teardown also reaches for the devices when startup failed before they were registered.

Teardown should always carry out every remaining step, in today's order, and leave the devices alone if they were never registered. A single failure should still reach the caller unchanged; several should arrive together as an AggregateException.

TearDown is a straight run of five calls: dispose HeartBeatDevice, ComponentDiagnosticDevice, WorkerDevice and ComponentAvailabilityThread, each resolved through ObjectBuilder.GetInstance, and then base.TearDown. Nothing separates one call from the next, so an exception from any of them leaves the method at once. The order makes this worse: the comment there says that disposing WorkerDevice also disposes the broker socket it opened, and that call comes third. The least important device can therefore prevent the most important cleanup.

Take a heartbeat device whose disposal throws an InvalidOperationException. Under the present lines the caller gets that exception, and the diagnostic device, the worker device, the availability thread and the base teardown are never touched. What I want is for the other four steps to run first and for the same InvalidOperationException to come out afterwards. If the worker device also fails, say with an ObjectDisposedException, the caller today never learns of it, because the code does not get that far. It should then receive both, heartbeat failure first.

The second gap is a startup that does not finish. Initialize calls base.Initialize before anything else, and the device registrations come later, in the method that ends with the IEnvironment registration. If something throws before that point and the host still calls TearDown to clean up, the first line asks the container for a HeartBeatDevice nobody registered. Depending on how the container treats an unknown concrete type, that probably either throws, which costs us the base teardown, or builds a device only to dispose it. Neither is useful, and the first one can hide the reason startup failed.

For the first gap I considered nested try/finally blocks. They would run every step, but an exception thrown inside a finally replaces the one already on its way, so with two failures only the last would survive, and five levels of nesting read badly. Swallowing exceptions is worse still, since the host would believe the shutdown was clean. I prefer to run each step through a small helper that catches the exception and adds it to a list, and to decide what to throw once all steps are done. Resolving the device has to happen inside the step as well, because GetInstance can fail just as disposal can.

What comes out at the end matters to whoever calls TearDown. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, so its type stays what it is today and its original stack trace is kept; a plain throw of the stored object would reset the trace. With two or more, no single exception is the honest answer, so an AggregateException carries them in the order the steps ran. That is the one visible difference for a caller that catches a specific type, and it arises only where later failures are silently lost today. With no failures the method returns normally, as it does now.

For the second gap a private boolean is enough. It is set as the last statement of the registration method, after IEnvironment, so it is true only when all the device registrations went through. Should registration break halfway, the flag stays false and the devices are skipped; that is reasonable, because the registrations only describe types and the devices come into being when something resolves them. The base teardown sits outside the condition and runs in every case.

I do not reset the flag in TearDown. A second call in a row goes through the devices again, just as the present code does, so I am not introducing a new rule about repeated teardown. The flag does assume that the host tears down the same component instance it initialized. That is probably the case for a component with paired Initialize and TearDown methods, but it should be checked. A device that was registered and never resolved is still created during teardown, as today; avoiding that would need a question to the container that this code does not ask anywhere.

The order stays fixed: heartbeat, diagnostic, worker, availability thread, base. The comment about WorkerDevice coming after the other two devices still holds and belongs next to those calls. The summary at the top of the file describes the teardown in one sentence, so it needs to mention that steps are independent and that unregistered devices are left alone.

A test should pin down four cases: a clean teardown disposes all four objects and throws nothing; one failing disposal still lets the others and the base teardown run, and the same exception instance comes out; two failing disposals give an AggregateException whose inner exceptions are in step order; and teardown after an initialization that failed early resolves none of the devices yet still reaches the base teardown.

@@ -4,8 +4,13 @@
  * report and close services, the worker's devices, and WorkerEnvironment as IEnvironment. Unlike
  * the service and client variants, this code attaches no ComponentsInitialized handler and starts
  * nothing itself. TearDown disposes the heartbeat, diagnostic and worker devices and the
- * availability thread before the base teardown.
+ * availability thread before the base teardown. Each of those steps runs even when an earlier
+ * one fails, and the failures are thrown at the end. The devices are left alone when
+ * initialization never got as far as registering them.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RentaRel.Framework.Data;
 using RentaRel.Framework.Log;
 using RentaRel.BusinessPlatform.Core;
@@ -29,6 +34,9 @@
     [PlatformComponentMetadata(PlatformModule.Workflow, PlatformElementType.WorkflowServicesHostWorkflow, ApplicationComponentSource.Kernel, new[] { PlatformModule.Core })]
     public class NLBWorkflowComponent : NLBBaseComponent
     {
+        // Set once PrepareServices has completed; until then TearDown must not resolve the devices.
+        private bool _devicesRegistered;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -65,17 +73,51 @@
             ObjectBuilder.RegisterType<HeartBeatDevice, HeartBeatDevice>(Scope.Singleton);
             ObjectBuilder.RegisterType<ComponentDiagnosticDevice, ComponentDiagnosticDevice>(Scope.Singleton);
             ObjectBuilder.RegisterType<IEnvironment, WorkerEnvironment>(Scope.Prototype);
+            _devicesRegistered = true;
         }
 
         public override void TearDown()
         {
-            // WorkerDevice is disposed after the heartbeat and diagnostic devices; disposing it
-            // also disposes the broker socket it opened.
-            DisposeObject(ObjectBuilder.GetInstance<HeartBeatDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<ComponentDiagnosticDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<WorkerDevice>());
-            DisposeObject(ObjectBuilder.GetInstance<ComponentAvailabilityThread>());
-            base.TearDown();
+            var failures = new List<Exception>();
+            if (_devicesRegistered)
+            {
+                // WorkerDevice is disposed after the heartbeat and diagnostic devices; disposing it
+                // also disposes the broker socket it opened.
+                RunTearDownStep(failures, () => DisposeObject(ObjectBuilder.GetInstance<HeartBeatDevice>()));
+                RunTearDownStep(failures, () => DisposeObject(ObjectBuilder.GetInstance<ComponentDiagnosticDevice>()));
+                RunTearDownStep(failures, () => DisposeObject(ObjectBuilder.GetInstance<WorkerDevice>()));
+                RunTearDownStep(failures, () => DisposeObject(ObjectBuilder.GetInstance<ComponentAvailabilityThread>()));
+            }
+
+            RunTearDownStep(failures, () => base.TearDown());
+            ThrowFailures(failures);
+        }
+
+        private static void RunTearDownStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Kept for ThrowFailures, so that the remaining steps still run.
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as it was thrown, with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
